The main menu's handling of the Android back key is awkward. It only ever opens the exit dialog. Pressing back again while the dialog is open does nothing, so the player has to tap a button to dismiss it. The key is also polled as "held", so it re-fires on every frame it is down.

The player-choice panel has a related gap. It is hidden at start, and nothing in the menu can open or close it.

Wanted:
- Each back press steps back one level. It closes whichever panel is open, and only opens the exit dialog when nothing is open.
- Buttons can open and close the player-choice panel.

Today `Update` checks `Application.platform == RuntimePlatform.Android`. If so, it calls `Input.GetKey(KeyCode.Escape)` and sets `ExitCanvas` active. The existing comment already says why this works at all: `GetKey` is true on every frame the key is held, and re-activating an active object is harmless. So the canvas just stays on.

The problem is the other direction. There is no path from the back key to closing anything. A player who presses back, sees the exit dialog, and presses back again to say "never mind" gets nothing. The dialog stays up until they find the `noexit` button. That is the opposite of what back means on Android, where each press should undo one level of navigation.

Take a concrete example: Escape is held for thirty frames, released, then pressed again. Under the present lines, the first frame activates `ExitCanvas` and the next twenty-nine activate it again. The second press activates it once more, so it ends up active with no way out by key.

Under the new lines, only the first frame of the first press does anything, and it opens the canvas. The second press finds the canvas active and hides it. That is why I switch to `Input.GetKeyDown`: it fires once per press. Toggling with `GetKey` would flicker the canvas on and off every frame while the key is held.

The second gap is the `PlayerchoicePanel`. `Start` hides it unconditionally. `Player1` and `Player2` exist as click handlers that set the static `choice` to 0 or 1 before loading "InAppPurchase". That static is read later on elsewhere, where a check of `mainmenu.choice == 0` drives behaviour. So these buttons are clearly meant to live on that panel.

Yet nothing in this class ever shows the panel again after `Start` hides it. I want two public click handlers, one to open the panel and one to close it, in the same shape as the existing `Exitscreen` and `noexit` pair. Both play the click sound first, as every other handler here but `PlayLevel` does. This gives the menu a real way in and out of the choice screen.

Once the panel can be open, the back key has more than one thing it might close, so the back handling needs an order. I put it in a small private method that `Update` calls. The order is:
- If `ExitCanvas` is active, hide it.
- Otherwise, if `PlayerchoicePanel` is active, hide it.
- Otherwise, show `ExitCanvas`.

The exit dialog is checked first because it is the one that can sit on top. `Exitscreen` can be clicked while the choice panel is up, and the back press should close the dialog the player is looking at, not the one beneath it. Both checks use `activeSelf`, which reflects exactly what `SetActive` set, regardless of parents.

Calling the existing methods from the back path would be wrong in two ways. Routing through `Exitscreen` would add a `ConsoliAds.Instance.ShowInterstitial(1)` call to every back press. Today the back key shows the canvas without an ad, and I do not want to change that. It would also add a click sound, and today the back key is silent.

So the back path sets the objects active or inactive directly, just as the current `Update` line does. It stays silent and ad-free. That means `noexit` and the new close handler are not reused from the back method, even though they do the same visible thing. The button handlers keep their sound, and the key keeps its silence.

When the choice panel is opened by its button, I also hide `ExitCanvas`. That way the two overlays never stack in that order, and the back order above stays correct. The reverse order, the exit dialog opened over the choice panel, is left as it is today because `Exitscreen` is unchanged. The back handler copes with that case by closing the exit dialog first. Closing the choice panel only touches that panel.

Another design the code suggests is a flat toggle, where back flips `ExitCanvas` whatever else is open. I reject it because it ignores the choice panel entirely. With a toggle, a player on the choice screen who presses back would get the exit dialog layered over it, which reads as "quit the game" when they meant "go back to the menu".

A general stack of open panels is more than two overlays need. The fixed order is easier to read next to the rest of this class.

The Android gate stays as it is, so editor and desktop builds behave exactly as before. The comment above the Escape check becomes false and has to change to describe per-press behaviour. The header comment at the top describes what the buttons do and that `Start` hides both panels, so it gains a sentence about opening and closing the choice panel and about the back key.

In `Start` I keep the line that hides `PlayerchoicePanel` and add a comment: the panel starts hidden and is opened by a button.

Several things stay as they are:
- `Exit`, `Exitscreen`, `noexit`, `Reset`, `PlayLevel`, `Player1` and `Player2` keep their bodies.
- The public fields that scene setup assigns, such as `PlayerchoicePanel`, `ExitCanvas` and `LockPanel`, keep their names and types.
- The statics `choice`, `Unlock` and `Playerselection` are untouched.

The existing click-through of `Exitscreen`, `Rateus`, `more`, `Reset`, `Player2`, `Exit` and `PlayLevel` therefore behaves the same.

A few edge cases are worth stating. A press while `Playerselection == 1` cannot happen in practice, because `Start` immediately calls `PlayLevel` and loads another scene. If the choice panel is open and the player presses back twice, the first press closes the panel and the second opens the exit dialog, because after the first press neither overlay is active. The `LockPanel` is state rather than navigation, driven by `Unlock`, so back never touches it.

A test should pin down several things:
- With both overlays inactive, one simulated back press leaves `ExitCanvas` active.
- A second press leaves it inactive.
- With the choice panel open, a back press closes the panel and leaves `ExitCanvas` inactive.
- With both open, one press closes only `ExitCanvas`.
- The open handler activates `PlayerchoicePanel` and deactivates `ExitCanvas`.
- The close handler deactivates the panel.

Because `Update` is gated on the Android platform, a test is best aimed at the private back method through whatever reflection the harness already uses, or at the public handlers directly.

@@ -2,8 +2,11 @@
  * Runs the main menu. Start records a first-run tutorial flag, resets time scale, caches the
  * AudioSource and its clip, forces landscape, hides the exit and player-choice panels, and shows
  * the lock panel by the static Unlock value. Button handlers play a click sound, then load scenes,
- * open store links, clear saved progress or toggle the exit canvas. The static fields keep their
- * values across scene loads.
+ * open store links, clear saved progress, toggle the exit canvas, or open and close the
+ * player-choice panel. On Android each press of the back key closes the topmost open panel (the
+ * exit canvas before the player-choice panel), or opens the exit canvas when neither is open; it
+ * plays no click sound and shows no interstitial. The static fields keep their values across
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,7 @@
             PlayerPrefs.SetInt("Tutorial", 1);
             
         }
+        // Starts hidden; a button opens it and the back key or a close button hides it again.
         PlayerchoicePanel.gameObject.SetActive(false);
         // Restores normal speed in case an earlier scene left time paused or slowed.
         Time.timeScale = 1.0f;
@@ -81,12 +85,29 @@
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// GetKey is true on every frame Escape is held, so the canvas just stays active.
-			if (Input.GetKey(KeyCode.Escape))
+			// GetKeyDown is true only on the frame Escape goes down, so each press steps back
+			// exactly once instead of repeating while the key is held.
+			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				ExitCanvas.gameObject.SetActive (true);
+				BackPressed ();
 			}
 		}
+	}
+
+	// Back key navigation: closes the topmost open panel, or opens the exit canvas when none is
+	// open. The exit canvas is checked first because it can be opened over the player-choice
+	// panel. Like the old back handling, this plays no click sound and shows no interstitial.
+	void BackPressed()
+	{
+		if (ExitCanvas.gameObject.activeSelf) {
+			ExitCanvas.gameObject.SetActive (false);
+			return;
+		}
+		if (PlayerchoicePanel.gameObject.activeSelf) {
+			PlayerchoicePanel.gameObject.SetActive (false);
+			return;
+		}
+		ExitCanvas.gameObject.SetActive (true);
 	}
 	// Onclick functions attatched to buttons
 
@@ -97,6 +118,18 @@
 		PlayerPrefs.SetInt("Quest", 0);
         Application.LoadLevel ("Class Selection");
     }
+	public void OpenPlayerChoice()
+	{
+		Play_ButtonClickSound();
+		// Only one overlay at a time, so the back key always closes the panel that is showing.
+		ExitCanvas.gameObject.SetActive (false);
+		PlayerchoicePanel.gameObject.SetActive (true);
+	}
+	public void ClosePlayerChoice()
+	{
+		Play_ButtonClickSound();
+		PlayerchoicePanel.gameObject.SetActive (false);
+	}
 	public void Player1()
 	{
 		Play_ButtonClickSound();
